Importing a channel-name file from the preferences currently throws away every EPG file name already set up. The table is rebuilt from the menu channels with empty file names, and only the channels listed in the imported file get a mapping back. A user who imports a small file to fix a few channels loses all their other mappings.

Importing should be able to work as a merge. Channels named in the file get the file's names, and every other channel keeps the name it had. The current replace behaviour must stay exactly as it is for existing callers.

Once it has a readable source, loadFromCustomFile always starts the same way. It clears pluginDt and adds one row per row of the Menu table, taking the name from column 2 and leaving the file name empty. Only then does it read the source. For a text file, each line's first part is matched against the rows ignoring case, and the first matching row gets the second part. The result is written to the XML cache. Any mapping the table held before the call is gone unless the source repeats it.

That is right when the source is the full default names file, which is how readFromFile uses it to build a missing cache. It is wrong for an import of a partial file. In the preferences form the program calls loadFromCustomFile with a chosen file, then saves the table and reloads the names. So an import of a three-line file leaves every other channel without a mapping, and that empty state is saved.

I want the merge to be an explicit choice rather than a change to the existing one-argument method, because readFromFile depends on the rebuild. I will add a two-argument overload that takes a keepExisting flag. The one-argument method becomes a call to it with false, so the empty-string call from readFromFile and the call with a chosen file both behave exactly as today. The preferences form can switch to the merging call when it wants to.

The code itself suggests an obvious alternative. I could skip the clear and call updateChannels instead, which keeps the current rows and adds the missing menu channels. That means reaching into the block that clears and rebuilds the table. It also changes which rows survive: rows for channels no longer in the menu would stay, while the rebuild drops them today.

I prefer a smaller approach that leaves the rebuild alone. At the start of the overload, when keepExisting is true, I remember the current file names by channel name. I use a dictionary with StringComparer.CurrentCultureIgnoreCase, the same comparer loadNames uses. I only store rows with a non-empty file name, and the first such row per name wins, the same rule loadNames applies. After the menu rows are rebuilt and before the source is parsed, each rebuilt row whose name is in that dictionary gets its old file name back.

Because the source is read afterwards, a line in the file still overrides the remembered name for the first matching row. Rows for channels that are not in the menu are still dropped, exactly as in the rebuild. If the source is empty or missing, the method still returns before anything is cleared, so the remembered names are never needed and the table is untouched. For an XML source, the restored names are in place before XmltvParser.xmltvparser.loadIds runs. Whether that parser overwrites only the rows it recognises still has to be checked; if it blanks unmatched rows, the merge would not hold for XML imports.

An example makes the difference concrete. Suppose the table holds BBC mapped to bbc1 and CNN mapped to cnn, the menu has BBC and CNN, and the imported text file contains the single line CNN=cnn_new. Today, and with the flag false, the result is BBC with an empty file name and CNN with cnn_new. With the flag true, the result is BBC with bbc1 and CNN with cnn_new. A line CNN= in the same file still clears CNN, because the source always has the last word. If the table held two rows for BBC, with an empty one first and bbc1 second, the remembered name is bbc1, since empty names are not stored.

A test should pin down three things. First, the flag-true import keeps the unlisted mapping and takes the new one. Second, the one-argument call still leaves unlisted channels empty. Third, with a missing source the row count and values do not change; the existing check that PluginDt has two rows should keep passing. I will also add a sentence to the summary at the top of the file, so it no longer reads as if an import can only replace the names.

@@ -4,7 +4,8 @@
  * startup "parse" folder. readFromFile builds the cache from the source when the cache is missing,
  * loads it into pluginDt, and adds menu channels that the cache lacks. loadNames then turns that
  * table into a case-insensitive dictionary exposed as channel. Until FileName is set, every path
- * is empty and no file is read or written.
+ * is empty and no file is read or written. An import from a names file can either replace every
+ * file name in the table or keep the names of the channels that the file does not mention.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,30 @@
         // или subChanName=ref_canalname альтернативные ссылки на каналы
         public static void loadFromCustomFile(string customfile)
         {
+            loadFromCustomFile(customfile, false);
+        }
+
+        /// <summary>
+        /// Same as loadFromCustomFile(customfile), but when keepExisting is true the channels that
+        /// the source does not mention keep the file names they had before the call. When it is
+        /// false, every file name that the source does not supply is left empty.
+        /// </summary>
+        public static void loadFromCustomFile(string customfile, bool keepExisting)
+        {
+            // Remembers the current file names by channel name before the table is rebuilt. Empty
+            // names are skipped and the first row for a name wins, as in loadNames.
+            Dictionary<string, string> kept = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            if (keepExisting)
+            {
+                foreach (DataRow row in pluginDt.Rows)
+                {
+                    if (row[1].ToString() != "" && !kept.ContainsKey(row[0].ToString()))
+                    {
+                        kept.Add(row[0].ToString(), row[1].ToString());
+                    }
+                }
+            }
+
             string exfileName = "";
             bool isXml = false;
 
@@ -163,6 +188,21 @@
                 pluginDt.Rows.Add(newrow);
             }
 
+
+            // With keepExisting, the rebuilt rows get back the file names they had before, so
+            // channels that the source does not mention keep their mapping. The source is read
+            // afterwards and still overrides the names it lists.
+            if (keepExisting)
+            {
+                string keptfile;
+                foreach (DataRow row in pluginDt.Rows)
+                {
+                    if (kept.TryGetValue(row[0].ToString(), out keptfile))
+                    {
+                        row[1] = keptfile;
+                    }
+                }
+            }
 
             // ниже обновляем имена файлов программ передач по файлу с именами
 
